Automatic migrations still treat the entities mapped to SQL views as tables. After the first migration, Seed replaces those tables with views. From then on, any model change that touches one of these entities makes the migration run table DDL against a view. Adding, altering or dropping a column, or dropping the entity, then fails, and the database can no longer be brought up to date. Migrations should leave these names alone, so that Seed's view definitions stay the only source of those objects.

Right now `Configuration` enables automatic migrations and lets them lose data. It relies on `Seed` to fix up the entities listed in `Views`. For each name in that dictionary, `Seed` drops a user table of that name if one exists, drops a view of that name if one exists, and runs `CREATE VIEW` with the stored query. That only cleans up after the migration has run. EF's model snapshot still records these entities as tables, so every later diff produces table operations for them. Once `Seed` has turned `dbo.vw_resumo_cliente` into a view, an `ALTER TABLE ... ADD` or a `DROP TABLE` against that name is rejected by SQL Server. The migration aborts before `Seed` ever runs, so the views cannot be rebuilt either.

Take a new property on the entity behind `vw_resumo_cliente`. Today the migrator emits an add-column operation for table `dbo.vw_resumo_cliente`. That becomes an `ALTER TABLE` on a view, and startup through `MigrateDatabaseToLatestVersion` fails. With the fix, the operation is left out. The history row and model snapshot are still written, and `Seed` then recreates the view from its updated query. A brand-new database changes too. Today it gets a real table `dbo.vw_dados_cliente` that `Seed` drops straight away. With the fix, no such table is created, the `'U'` check in `Seed` finds nothing, and only the view is made.

The natural hook is the migration SQL generator. `DbMigrationsConfiguration` accepts one per provider through `SetSqlGenerator`. Subclassing `SqlServerMigrationSqlGenerator` and filtering the operation list before handing it to the base `Generate` keeps every other statement exactly as it is generated today.

I considered two other routes. One is teaching `Seed` to drop the views first, but `Seed` runs after the migration, which is too late. The other is switching to explicit migrations, which would change how this whole project is deployed. Filtering in the generator is the smallest change that stays within this configuration's job. The model snapshot still advances, so later diffs stay consistent.

Deciding whether an operation touches a view means reading the right property from each operation type:
- the name of a create, drop or rename table operation;
- the table of a column, primary key or index operation;
- for foreign keys, both the dependent and the principal table, since a constraint can neither live on a view nor point to one.

Operation names carry the schema, so I compare against `"dbo." + key`. I ignore case, matching how SQL Server resolves these names by default. The names come from `Views` itself, so adding a view to the dictionary is enough to exclude it from migrations. Operations of other kinds, including the history insert, pass through untouched. An empty list after filtering is still a valid input to the base generator.

The table drop in `Seed` stays. Databases created before this change still hold the tables EF made, and on those databases the first run after the change must still replace them. The doc comment on `Seed` needs one more sentence saying that migrations no longer create these tables and that the drop is kept for older databases.

The change needs imports for `System`, `System.Linq`, the migration model and SQL namespaces, and the SQL Server provider namespace. The generator is registered in the constructor under the `System.Data.SqlClient` invariant name. A test should run an automatic migration on a database whose views already exist, after adding a property to a view-mapped entity. It should check that the migration succeeds, that each `Views` name is an object of type `'V'` afterwards, and that no table with that name has come back. A fresh database should end up with views only.

@@ -1,7 +1,12 @@
 namespace OBLEVO.Data.Migrations
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Model;
+    using System.Data.Entity.Migrations.Sql;
+    using System.Data.Entity.SqlServer;
+    using System.Linq;
 
     internal sealed class Configuration : DbMigrationsConfiguration<DataContext.DataContext>
     {
@@ -11,11 +16,14 @@
             // Automatic migrations may drop columns or tables, losing their data, when the model
             // changes.
             AutomaticMigrationDataLossAllowed = true;
+            // The entities mapped to SQL views are left out of the migrations; Seed creates them.
+            SetSqlGenerator("System.Data.SqlClient", new ViewAwareSqlGenerator());
         }
 
         /// <summary>
         /// Runs after every migration: the entities mapped to SQL views are views, not tables, and
-        /// a new database gets the roles and the administrator.
+        /// a new database gets the roles and the administrator. Migrations no longer create tables
+        /// for these entities; the tables are still dropped for databases created before.
         /// </summary>
         protected override void Seed(DataContext.DataContext context)
         {
@@ -56,5 +64,41 @@
             ["vw_ordemDeSericoPorTipo"] = @"SELECT StatusOrdemServico, COUNT(*) AS Quantidade
                 FROM OrdemServico GROUP BY StatusOrdemServico"
         };
+
+        /// <summary>
+        /// Leaves out of each migration the operations on the entities mapped to SQL views: the
+        /// database holds views under those names, so creating, altering or dropping them as tables
+        /// would fail. Seed recreates the views after the migration.
+        /// </summary>
+        private sealed class ViewAwareSqlGenerator : SqlServerMigrationSqlGenerator
+        {
+            public override System.Collections.Generic.IEnumerable<MigrationStatement> Generate(
+                System.Collections.Generic.IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
+            {
+                return base.Generate(migrationOperations.Where(operation => !TouchesView(operation)).ToList(), providerManifestToken);
+            }
+
+            private static bool TouchesView(MigrationOperation operation)
+            {
+                var table = (operation as CreateTableOperation)?.Name
+                    ?? (operation as DropTableOperation)?.Name
+                    ?? (operation as RenameTableOperation)?.Name
+                    ?? (operation as AddColumnOperation)?.Table
+                    ?? (operation as DropColumnOperation)?.Table
+                    ?? (operation as AlterColumnOperation)?.Table
+                    ?? (operation as RenameColumnOperation)?.Table
+                    ?? (operation as PrimaryKeyOperation)?.Table
+                    ?? (operation as IndexOperation)?.Table;
+                var foreignKey = operation as ForeignKeyOperation;
+                return IsView(table)
+                    || (foreignKey != null && (IsView(foreignKey.DependentTable) || IsView(foreignKey.PrincipalTable)));
+            }
+
+            private static bool IsView(string table)
+            {
+                return table != null
+                    && Views.Keys.Any(view => string.Equals(table, "dbo." + view, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
